Saving the SIP dynamic talk-back settings goes wrong if the user keeps editing while the request is running. The button then takes on whatever the fields hold when the reply arrives, which can differ from what the server accepted, and the latching KPI line can name the wrong mode. Saving also stays available throughout, so the same change can be sent twice, and it stays available after a success. The button should end up with exactly what was sent, later edits should remain as unsaved changes, only one save should run at a time, and bound views should be able to tell that one is running.

Save is asynchronous, but it treats the fields as if they could not move while it waits. It builds the query parameters from Label and IsLatching, awaits the PUT, and on success calls ViewModel.ApplySettings(this). That call passes the live settings object, so the view model is given the state at the time of the reply, not the state at the time of the request. Nothing in Save stops the user from typing or toggling in between.

Take a view model with label "Desk" and latching off. The user types "Front", saves, and types "Front 2" before the reply comes. Under the present lines the request carries "Front" as the label, yet Label is "Front 2" when ApplySettings runs. Assuming ApplySettings copies the label across, the button shows "Front 2" while the server holds "Front". The two disagree, and the view model, which is what edits are compared against, now claims that "Front 2" is already saved.

Latching has the same flaw and adds a misleading log line. Suppose latching is off, the user switches it on, saves, and switches it off again while waiting. hasLatchingChanged is computed before the request and is true, but the branch that picks the KPI text reads IsLatching after the await, when it is false. The log says the button was set to Momentary although the request asked for latching.

The third weakness is CanSave itself. Save checks it on entry and never touches it afterwards. During the request it is still true, so a second click passes the check and sends another PUT. After a success nothing in Save works it out again either, so it most likely stays true even though the fields now match the view model, until some setter happens to run the check.

All of this comes from one missing idea: the settings do not know that a save is in progress, nor which values it carries. So I want Save to fix the sent label and latching value in locals before the request, use those locals for everything that follows, and mark the time in between with an IsSaving property. IsSaving has a public getter so that a view can show progress or disable its button, and a private setter because only Save has any business changing it.

The IsSaving setter follows the pattern of the Label and IsLatching properties here: SetProperty, and when the value really changed, UpdateCanSave. UpdateCanSave then requires that no save is running in addition to its existing condition. That gives the duplicate protection without a second check in Save, because setting IsSaving to true turns CanSave off before the await is reached. Setting it back to false recomputes CanSave against whatever the view model holds by then, which also cures the stale true after a success.

The harder part is ApplySettings, because it takes this object and not a pair of values. I could write the label and latching onto the view model directly, but that would bypass the method that owns the update, and it may do more than copy two properties. I could also change its parameters, but that reaches into another class for a problem that belongs here. Instead I remember what the fields hold now, load the sent values, call ApplySettings(this), and put the remembered values back. Setup already loads both fields without recomputing CanSave halfway through, so it suits both steps.

The obvious alternative is to lock the fields while saving, either by ignoring assignments in the setters or by leaving it to the view. Ignoring assignments would silently drop what the user types, and a bound text box could then show text that the property does not hold. Relying on the view leaves this class just as fragile for any other caller. Letting edits continue and keeping them as unsaved changes costs little more and loses nothing.

With the first example under the new lines, the sent label is "Front" and the edited one is "Front 2". The view model is handed "Front", the field goes back to "Front 2", and once IsSaving drops the comparison finds a difference, so CanSave becomes true provided the label passes the character check. In the latching example the view model receives true, the log reports Latching, and the field keeps false as a change that can be saved next. If the user touches nothing during the request, the fields match the view model afterwards and CanSave ends up false.

A blank label needs some care. Today a blank label is replaced by ViewModel.ButtonLabel in the request, while ApplySettings is still given the blank one. With the sent label fixed up front, the view model is handed the same text that went to the server, so with "Desk" on the button and an empty field it receives "Desk". The field itself goes back to being empty, which alone does not enable saving. If ApplySettings already ignores blank labels the result is the same, and if it does not, this is an improvement.

Failure has to leave the class usable. After an unsuccessful response the notification is published as before, with the same text and level, and the view model is not touched. PutAsync may also throw, and then a flag that was never cleared would block saving for good. So the request and the handling of its outcome go inside a try, with IsSaving reset in a finally. I add no catch: an exception reaches the caller just as it does now, only with the state restored first.

RevertLabel remains available during a save. It assigns the view model's label, which is still the old one at that point, so reverting from "Front" to "Desk" mid-request leaves "Desk" in the field, and after a success that counts as an unsaved change against "Front". I think that is right, since the user did ask for "Desk" and the server did accept "Front". The comment on that method says when saving can stay enabled, so it needs to mention that it is off while a request is pending. The file's opening comment needs the same correction.

Callers will notice two things. CanSave goes false for the length of a save and is recomputed at the end, and a second Save call during that time returns at once without sending anything and without waiting for the first. The query parameters keep their names and order. Loading the sent values and then the edited ones does raise property changes when the two differ, and a text box might move its caret in that rare case; when nothing was edited and the label is not blank, SetProperty sees equal values and stays quiet.

Tests should use a REST service whose response task the test completes itself. With the request pending, IsSaving should be true, CanSave false, and a second Save should produce no further PUT. Changing the label and latching before completing with success should leave the view model with the sent values, the fields with the new ones, CanSave true, and the KPI text matching the sent mode. Further cases should cover a plain success ending with CanSave false, a failed response ending with CanSave true again and the old view model values, a throwing PUT ending with IsSaving false, and a blank label sent together with a latching change.

@@ -2,9 +2,12 @@
  * Keeps editable copies of a SIP dynamic talk-back button's label and latching flag, and
  * recomputes CanSave whenever either one differs from the view model. The constructor loads both
  * fields through Setup, so CanSave is worked out once. After that, each setter that changes a
- * value triggers the check again. Save sends both values as query parameters in a PUT. On success
- * it copies them into the view model with ApplySettings and logs a KPI line if latching changed.
- * On failure it publishes an error notification, and the view model keeps its old values.
+ * value triggers the check again. Save takes a copy of both values and sends them as query
+ * parameters in a PUT. Until the request ends IsSaving is true and CanSave is false, but the
+ * fields can still be edited. On success the values that were sent go into the view model through
+ * ApplySettings, later edits stay in the fields as unsaved changes, and a KPI line is logged if
+ * latching changed. On failure it publishes an error notification, and the view model keeps its
+ * old values. Either way CanSave is worked out again at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +35,7 @@
         private string _label;
         private bool _isSetup;
         private bool _isLatching;
+        private bool _isSaving;
 
         public SipDynamicIntercomSettings(SipDynamicIntercomSpeedDialModel viewModel, ICloudHubService cloudHubService, IRestCallService restcallService,
             INotificationService notificationService, ILogService logService)
@@ -54,6 +58,22 @@
 
         public bool ShowLatchingOption { get; set; }
 
+        /// <summary>
+        /// True from the moment Save sends its request until the outcome has been handled. CanSave
+        /// is held at false for that time.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                if (SetProperty(ref _isSaving, value))
+                {
+                    UpdateCanSave();
+                }
+            }
+        }
+
         public string Label
         {
             get => _label;
@@ -82,23 +102,28 @@
 
         public override async Task Save()
         {
-            // Save returns without any request when nothing qualifies, so callers can invoke it
-            // without checking CanSave first.
+            // Save returns without any request when nothing qualifies or an earlier request is still
+            // pending, so callers can invoke it without checking CanSave first.
             if (!CanSave)
             {
                 return;
             }
 
+            // The fields can be edited while the request is pending, so everything below works with
+            // the values as they were when Save was called.
+            var sentLabel = string.IsNullOrWhiteSpace(Label) ? ViewModel.ButtonLabel : Label;
+            var sentLatching = IsLatching;
+
             // Taken before ApplySettings so the KPI log still reflects the state that was changed.
-            var hasLatchingChanged = IsLatching != ViewModel.IsLatching;
+            var hasLatchingChanged = sentLatching != ViewModel.IsLatching;
 
             // Label and latching are always sent together as query parameters, whether or not each
             // one changed.
             var queryParams = new Dictionary<string, string>
             {
                 {"id", ViewModel.C9RefNum},
-                {"isLatching", IsLatching.ToString()},
-                {"label", string.IsNullOrWhiteSpace(Label) ? ViewModel.ButtonLabel : Label},
+                {"isLatching", sentLatching.ToString()},
+                {"label", sentLabel},
                 {"cmd", "sipDialPlanAppearance"},
                 {"action", "sip"}
             };
@@ -106,40 +131,51 @@
             // The request body is null, and every value travels in the query string. For example,
             // if the view model's label is "Desk" and the edited label is blank while latching was
             // toggled, "Desk" is sent as the label together with the new latching value.
-            var response = await _restcallService.PutAsync<SipDynamicIntercomStaticButton>(queryParams, null);
-            if (response.IsSuccessStatusCode)
-            {
-                // The view model is updated only after the server accepts the change.
-                ViewModel.ApplySettings(this);  
-                if(hasLatchingChanged)
-                {
-                    if(IsLatching)
+            IsSaving = true;
+            try
+            {
+                var response = await _restcallService.PutAsync<SipDynamicIntercomStaticButton>(queryParams, null);
+                if (response.IsSuccessStatusCode)
+                {
+                    // The view model is updated only after the server accepts the change.
+                    ApplySentValues(sentLabel, sentLatching);
+                    if(hasLatchingChanged)
                     {
-                        _logService.Kpi("Sip Dynamic Intercom Button behavior set to Latching through advanced settings.");
+                        if(sentLatching)
+                        {
+                            _logService.Kpi("Sip Dynamic Intercom Button behavior set to Latching through advanced settings.");
+                        }
+                        else
+                        {
+                            _logService.Kpi("Sip Dynamic Intercom  Button behavior set to Momentary through advanced settings.");
+                        }
                     }
-                    else
-                    {
-                        _logService.Kpi("Sip Dynamic Intercom  Button behavior set to Momentary through advanced settings.");
-                    }
-                }
-            }
-            else
-            {
-                // A failed response is reported to the user here, unlike a failed save in the
-                // non-SIP talk-back settings, which only logs the result.
-                var notification = "The settings failed to apply. Please try again.";
-                _notificationService.Publish(notification, NotificationLevel.Error, true);
+                }
+                else
+                {
+                    // A failed response is reported to the user here, unlike a failed save in the
+                    // non-SIP talk-back settings, which only logs the result.
+                    var notification = "The settings failed to apply. Please try again.";
+                    _notificationService.Publish(notification, NotificationLevel.Error, true);
+                }
+            }
+            finally
+            {
+                // Also reached when the request throws, so a failed attempt never blocks the next.
+                IsSaving = false;
             }
         }
 
         /// <summary>
         /// Reverting goes through the Label setter, so CanSave is recomputed. If latching still
-        /// differs from the view model, saving can stay enabled.
+        /// differs from the view model, saving can stay enabled. While a request is pending, saving
+        /// is off whatever the label holds.
         /// </summary>
         public override void RevertLabel() => Label = ViewModel.ButtonLabel;
 
         /// <summary>
         /// Loads both fields with the setup flag set, then checks once whether saving is allowed.
+        /// Used for the initial values and again when a save has been accepted.
         /// </summary>
         private void Setup(string label, bool isLatching)
         {
@@ -150,6 +186,21 @@
             UpdateCanSave();
         }
 
+        /// <summary>
+        /// Gives the view model the values the server accepted, then puts back what the fields
+        /// held, so an edit made during the request stays in place as an unsaved change.
+        /// </summary>
+        private void ApplySentValues(string sentLabel, bool sentLatching)
+        {
+            var editedLabel = Label;
+            var editedLatching = IsLatching;
+
+            // ApplySettings is handed this object, so the sent values are loaded for the call.
+            Setup(sentLabel, sentLatching);
+            ViewModel.ApplySettings(this);
+            Setup(editedLabel, editedLatching);
+        }
+
         private void UpdateCanSave()
         {
             if (_isSetup)
@@ -158,7 +209,10 @@
             }
 
             // A blank or unchanged label alone does not enable saving, but a latching change does.
-            var canSave = !string.IsNullOrWhiteSpace(_label) && !_label.Equals(ViewModel.ButtonLabel) || _isLatching != ViewModel.IsLatching;
+            var hasChanges = !string.IsNullOrWhiteSpace(_label) && !_label.Equals(ViewModel.ButtonLabel) || _isLatching != ViewModel.IsLatching;
+
+            // Only one request runs at a time, so changes have to wait for a pending one to end.
+            var canSave = hasChanges && !IsSaving;
             if (canSave != CanSave)
             {
                 CanSave = canSave;
